Loading a project file into an open project can leave it in a mixed state. Legacy compiler projects overwrite name, author and version before a bad minimum Rhino version or command path stops the load, and reloading one adds its commands again beside the existing ones. JSON loads can also fail halfway, and replaced component sources keep their file watchers. A load whose codes, resources or values cannot be read should change nothing. A successful load, in either format, should replace the old codes and stop watching them. A minimum version of plain "7" should count as Rhino 7, and unreadable text should keep the current build target.

Both load paths mix reading with assigning. In the JSON branch of Deserialize, Id, Identity and Settings are taken from the loaded copy first. Only then are resources made absolute, and the codes are converted one at a time inside the loop that runs after m_codes.Clear. If one code fails to convert, the project already has the new identity and settings, its old codes are gone, and only part of the new ones are in place.

The legacy branch has the same problem in a stronger form. LoadLegacyProject walks the Plugin node and assigns each field as soon as it finds it: name, description, publisher details, URL, copyright and version. The minimum Rhino version comes last in that block, and it goes through the Version constructor, which throws on text it cannot parse. Commands are created after that, and each is added the moment it exists.

The minimum version is the easiest way to hit this. With PluginName "Foo" and MinimumRhinoVersion "7", the name becomes "Foo" and then new Version("7") throws, because Version needs at least a major and a minor part. The user gets a failed load and a project renamed after a file that never loaded. With "7.0" the same document sets s_r7Target and carries on to the commands. A bare "7" clearly means the same thing, so rejecting it has no value.

The second legacy problem is that nothing is cleared. The JSON branch empties m_codes before filling it, but the legacy branch only calls Add. Loading a legacy document with two commands into a project that already holds those two gives four today. After the change it gives two, the ones read from the document. That is what the JSON branch already means by loading, so I bring the legacy branch into line with it and do not invent a merge rule.

The third problem is watching. OnCodeAdded starts watching a component source while events are on, and OnCodeRemoved ends it. The JSON branch calls OnCodeAdded for the new codes but drops the old ones with a bare Clear, so a replaced source never has EndWatch called by the load. Its watcher probably keeps reacting to a file that the project now represents with another instance.

I considered wrapping the load in a snapshot that is restored on failure. That would have to copy Identity and its publisher, and I would have to trust that restoring them is invisible to whatever holds those objects. Reading first and assigning afterwards needs no undo, and the shape of the code already allows it, since the conversions depend only on the document and the project folder.

For JSON, this means converting resources and codes into lists straight after the document is deserialized, and assigning afterwards. I keep the order of the assignments themselves, including the construction of ProjectLibraries and ProjectResources after Id is set, because those constructors receive this project and may read from it. The guarantee therefore covers the conversion of codes and resources, not a failure inside those two constructors, and the comment on Deserialize should claim no more than that.

For the legacy format I split the long method by job. The existing command loop becomes its own method that returns a list and adds nothing to the project, so its path resolution, its kind switch and its Python 2 rule stay as they are. LoadLegacyProject calls it before it touches anything. Only when every command exists does it apply the identity, choose the build target, release the old codes and add the new commands in document order through Add, which keeps the same route for each command as today.

The identity fields need a little care. Most of them are plain text assigned only when the node exists, and an empty node does assign an empty string. I keep both rules with a small helper that takes the node name and an assignment, so a missing node never calls a setter. The two web addresses and the version are conversions, so they are read at the top of the method before any text is assigned. An address that does not convert is still skipped.

The version rules do not change. "1.2" still gives a ProjectVersion from major and minor only, "1.2.3" also carries the patch and the prerelease part, and a build number picks the longest constructor. Text that VersionNumber rejects still leaves the identity version alone. I return the result through an out parameter and a bool, not a null, so the caller does not depend on what kind of type ProjectVersion is.

The minimum version check tries System.Version first and then a plain unsigned number. "7.0" and "7.13" are true by the first route and "7" by the second, while "8.0" and "abc" are false. A false result leaves Settings.BuildTarget as it was, which is also what a readable major other than 7 gives today. Accepting "abc" silently is a deliberate change: an unreadable SemanticVersion is already tolerated the same way, and the commands in such a file are still worth loading.

Releasing codes gets one shared method for both branches. It ends watching on every component source in m_codes and then clears the list, and it runs before the new codes arrive, so an old watcher stops before a new source for the same file starts. I do not route it through OnCodeRemoved. The present JSON load gives no removal notice, and the base handling probably tells listeners about each removal, which would be a new signal nobody asks for.

One consequence should be stated plainly. A legacy document without a Commands node now leaves the project with no codes, where today it keeps whatever was there. That follows from loading being a replacement. Fields missing from the Plugin node, by contrast, keep their current values as before, and so does a build target set by an earlier load, because the document says nothing about them.

Tests should pin the failure case first: load a legacy document with a new name and a command path that makes the load throw, then check that the name, the build target and the old codes are unchanged. Next, load one document twice and expect the same number of commands in the same order. The minimum versions "7", "7.0", "8.0" and "abc" make a small table. For JSON, a code that fails to convert should leave Id and the old codes in place, and a reload with events on should end watching on each replaced source.

@@ -7,7 +7,8 @@
  * Building clones the project into a build-ready copy, runs the plug-in and Grasshopper builders,
  * stages their outputs and resources, then writes the package and a solution. Component sources
  * are file-watched only while project events are enabled, and the add, remove and event hooks keep
- * that watching in step.
+ * that watching in step. Loading a project file converts its codes and values before it assigns any
+ * of them, and stops watching the component sources it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -473,6 +474,22 @@
     }
 
 
+    /// <summary>
+    /// Drops every code ahead of a load. Component sources stop watching their files first, since
+    /// the loaded project brings its own source instances for them. OnCodeRemoved is not called,
+    /// because a load replaces the codes as a whole.
+    /// </summary>
+    private void ReleaseCodes()
+    {
+        foreach (var source in m_codes.OfType<Rhino3DComponentSource>())
+        {
+            source.EndWatch();
+        }
+
+        m_codes.Clear();
+    }
+
+
     // Project Serialization and Deserialization
 
     protected override StorageData Serialize(StorageState state)
@@ -504,7 +521,8 @@
 
     /// <summary>
     /// The storage filter of the URI picks the format: JSON project files or legacy XML projects;
-    /// any other URI leaves the project unchanged.
+    /// any other URI leaves the project unchanged. Codes, resources and other converted values are
+    /// read before anything is assigned, so a file that fails there leaves the project as it was.
     /// </summary>
     protected override void Deserialize(StorageState state)
     {
@@ -514,6 +532,12 @@
         if (Rhino3DPlatform.RHProjStorageFilter.Matches(state.Uri))
         {
             var project = RhinoCodeJson.Deserialize<Rhino3DProject>(data.Characters);
+
+            // Resources and codes are made absolute again against the project file's folder,
+            // reversing Serialize. Both lists are complete before this project is touched.
+            var resources = project.Resources.Select(r => r.ToAbsoluteResource(projectLocation)).ToList();
+            var codes = project.m_codes.Select(c => (Rhino3DCode)c.ToAbsoluteCode(projectLocation)).ToList();
+
             // Id, identity and settings are taken from the loaded copy, while libraries and
             // resources are rebuilt with this project as their owner.
             Id = project.Id;
@@ -521,14 +545,12 @@
             Settings = project.Settings;
 
             Libraries = new ProjectLibraries(this, project.Libraries);
-            // Resources are made absolute again against the project file's folder, reversing
-            // Serialize.
-            Resources = new ProjectResources(this, project.Resources.Select(r => r.ToAbsoluteResource(projectLocation)));
+            Resources = new ProjectResources(this, resources);
 
             // Codes are replaced directly rather than through Add, and OnCodeAdded is called for
             // each so component sources start watching when events are on.
-            m_codes.Clear();
-            foreach (var code in project.m_codes.Select(c => (Rhino3DCode)c.ToAbsoluteCode(projectLocation)))
+            ReleaseCodes();
+            foreach (var code in codes)
             {
                 m_codes.Add(code);
                 OnCodeAdded(code);
@@ -544,7 +566,8 @@
 
     /// <summary>
     /// Reads a legacy compiler project: every plugin field is optional and kept only when its node
-    /// exists, and each command with a Path node becomes a command code.
+    /// exists, and each command with a Path node becomes a command code. The commands replace all
+    /// codes the project held, and nothing is changed until every command has been made.
     /// </summary>
     private void LoadLegacyProject(Uri projectUri, StorageCharData data)
     {
@@ -562,118 +585,140 @@
         var pluginNode = projNode.SelectSingleNode("Plugin");
         var commandsNode = projNode.SelectSingleNode("Commands");
 
+        // Every command is made before anything is assigned, so a command that can not be made
+        // does not leave the project half loaded.
+        var commands = ReadLegacyCommands(projectUri, commandsNode);
+
         if (pluginNode is not null)
         {
-            var nameNode = pluginNode.SelectSingleNode("PluginName");
-            if (nameNode is not null)
-            {
-                Identity.Name = nameNode.InnerText;
-            }
-
-            var descrNode = pluginNode.SelectSingleNode("Description");
-            if (descrNode is not null)
-            {
-                Identity.Description = descrNode.InnerText;
-            }
-
-            var authNameNode = pluginNode.SelectSingleNode("AuthorName");
-            if (authNameNode is not null)
-            {
-                Identity.Publisher.Name = authNameNode.InnerText;
-            }
-
-            var authEmailNode = pluginNode.SelectSingleNode("AuthorEmail");
-            if (authEmailNode is not null)
-            {
-                Identity.Publisher.Email = authEmailNode.InnerText;
-            }
-
-            var authPhoneNode = pluginNode.SelectSingleNode("AuthorPhone");
-            if (authPhoneNode is not null)
-            {
-                Identity.Publisher.Phone = authPhoneNode.InnerText;
-            }
-
-            var authAddressNode = pluginNode.SelectSingleNode("AuthorAddress");
-            if (authAddressNode is not null)
-            {
-                Identity.Publisher.Address = authAddressNode.InnerText;
-            }
-
-            var authCountryNode = pluginNode.SelectSingleNode("AuthorCountry");
-            if (authCountryNode is not null)
-            {
-                Identity.Publisher.Country = authCountryNode.InnerText;
-            }
-
-            var authWebsiteNode = pluginNode.SelectSingleNode("AuthorWebsite");
-            if (authWebsiteNode is not null)
-            {
-                // The website is applied only when the text converts to a URI; otherwise the
-                // publisher URL is left as it was.
-                var authWebsite = StorageExtensions.ToUri(authWebsiteNode.InnerText);
-                if (authWebsite is not null)
-                {
-                    Identity.Publisher.Url = authWebsite;
-                }
-            }
-
-            var websiteNode = pluginNode.SelectSingleNode("URL");
-            if (websiteNode is not null)
-            {
-                var projWebsite = websiteNode.InnerText.ToUri();
-                if (projWebsite is not null)
-                {
-                    Identity.Url = projWebsite;
-                }
-            }
-
-            var copyrightNode = pluginNode.SelectSingleNode("CopyrightMessage");
-            if (copyrightNode is not null)
-            {
-                Identity.Copyright = copyrightNode.InnerText;
-            }
-
-            var projVersionNode = pluginNode.SelectSingleNode("SemanticVersion");
-            if (projVersionNode is not null)
-            {
-                var semanticVersion = projVersionNode.InnerText;
-                // Text the parser rejects leaves the identity version unchanged.
-                if (VersionNumber.TryParse(semanticVersion, out var version))
-                {
-                    // Major and minor always exist after a successful parse and are converted to
-                    // unsigned values for ProjectVersion.
-                    var major = Convert.ToUInt32(version.Major);
-                    var minor = Convert.ToUInt32(version.Minor);
-                    var patch = version.Patch;
-                    var prerelease = version.Prerelease;
-                    var build = version.Build;
-
-                    // A missing build or patch is reported by the parser as -1, so the shorter
-                    // constructors are used when those parts are absent.
-                    var identityVersion = build >= 0
-                        ? new ProjectVersion(major, minor, Convert.ToUInt32(patch), prerelease, Convert.ToUInt32(build))
-                        : patch >= 0
-                            ? new ProjectVersion(major, minor, Convert.ToUInt32(patch), prerelease)
-                            : new ProjectVersion(major, minor);
-
-                    Identity.Version = identityVersion;
-                }
-            }
-
-            var minRhinoVersionNode = pluginNode.SelectSingleNode("MinimumRhinoVersion");
-            if (minRhinoVersionNode is not null)
-            {
-                var minRhinoVersion = minRhinoVersionNode.InnerText;
-                // Only a major of 7 changes the build target to the Rhino 7 one; other majors keep
-                // the default target for the running Rhino.
-                var version = new Version(minRhinoVersion);
-                if (version.Major == 7)
-                    Settings.BuildTarget = s_r7Target;
-            }
+            ApplyLegacyIdentity(pluginNode);
+
+            // Only a major of 7 changes the build target to the Rhino 7 one; other majors and
+            // unreadable text keep the current target.
+            if (RequiresRhino7(pluginNode))
+                Settings.BuildTarget = s_r7Target;
         }
 
         // Commands are added in document order through Add, so each one raises OnCodeAdded.
+        ReleaseCodes();
+        foreach (var command in commands)
+        {
+            Add(command);
+        }
+    }
+
+    /// <summary>
+    /// Copies the plugin fields of a legacy project into the identity; a field with no node keeps
+    /// its current value.
+    /// </summary>
+    private void ApplyLegacyIdentity(XmlNode pluginNode)
+    {
+        // Values that need converting are read first, ahead of any assignment.
+        var authWebsite = ReadLegacyText(pluginNode, "AuthorWebsite")?.ToUri();
+        var projWebsite = ReadLegacyText(pluginNode, "URL")?.ToUri();
+        var hasVersion = TryReadLegacyVersion(pluginNode, out var identityVersion);
+
+        ApplyLegacyText(pluginNode, "PluginName", text => Identity.Name = text);
+        ApplyLegacyText(pluginNode, "Description", text => Identity.Description = text);
+        ApplyLegacyText(pluginNode, "CopyrightMessage", text => Identity.Copyright = text);
+
+        ApplyLegacyText(pluginNode, "AuthorName", text => Identity.Publisher.Name = text);
+        ApplyLegacyText(pluginNode, "AuthorEmail", text => Identity.Publisher.Email = text);
+        ApplyLegacyText(pluginNode, "AuthorPhone", text => Identity.Publisher.Phone = text);
+        ApplyLegacyText(pluginNode, "AuthorAddress", text => Identity.Publisher.Address = text);
+        ApplyLegacyText(pluginNode, "AuthorCountry", text => Identity.Publisher.Country = text);
+
+        // Websites are applied only when the text converts to a URI; otherwise the URLs are left
+        // as they were.
+        if (authWebsite is not null)
+        {
+            Identity.Publisher.Url = authWebsite;
+        }
+
+        if (projWebsite is not null)
+        {
+            Identity.Url = projWebsite;
+        }
+
+        if (hasVersion)
+        {
+            Identity.Version = identityVersion;
+        }
+    }
+
+    /// <summary>
+    /// Reads the plugin version; returns false when the node is missing or the parser rejects its
+    /// text.
+    /// </summary>
+    private static bool TryReadLegacyVersion(XmlNode pluginNode, out ProjectVersion identityVersion)
+    {
+        identityVersion = default;
+
+        var semanticVersion = ReadLegacyText(pluginNode, "SemanticVersion");
+        if (semanticVersion is null || !VersionNumber.TryParse(semanticVersion, out var version))
+            return false;
+
+        // Major and minor always exist after a successful parse and are converted to unsigned
+        // values for ProjectVersion.
+        var major = Convert.ToUInt32(version.Major);
+        var minor = Convert.ToUInt32(version.Minor);
+        var patch = version.Patch;
+        var prerelease = version.Prerelease;
+        var build = version.Build;
+
+        // A missing build or patch is reported by the parser as -1, so the shorter constructors
+        // are used when those parts are absent.
+        identityVersion = build >= 0
+            ? new ProjectVersion(major, minor, Convert.ToUInt32(patch), prerelease, Convert.ToUInt32(build))
+            : patch >= 0
+                ? new ProjectVersion(major, minor, Convert.ToUInt32(patch), prerelease)
+                : new ProjectVersion(major, minor);
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the legacy project declares a minimum Rhino major of 7, written either as a full
+    /// version such as "7.0" or as the major alone.
+    /// </summary>
+    private static bool RequiresRhino7(XmlNode pluginNode)
+    {
+        var minRhinoVersion = ReadLegacyText(pluginNode, "MinimumRhinoVersion");
+
+        if (System.Version.TryParse(minRhinoVersion, out var version))
+            return version.Major == 7;
+
+        // System.Version needs at least two parts, so a lone major is read as a number.
+        return uint.TryParse(minRhinoVersion, out var major) && major == 7;
+    }
+
+    /// <summary>
+    /// Text of a child node, or null when there is no such node.
+    /// </summary>
+    private static string ReadLegacyText(XmlNode parentNode, string name) =>
+        parentNode.SelectSingleNode(name)?.InnerText;
+
+    /// <summary>
+    /// Passes the text of a child node on only when the node exists; an empty node passes an empty
+    /// string.
+    /// </summary>
+    private static void ApplyLegacyText(XmlNode parentNode, string name, Action<string> apply)
+    {
+        var text = ReadLegacyText(parentNode, name);
+        if (text is not null)
+        {
+            apply(text);
+        }
+    }
+
+    /// <summary>
+    /// Makes the commands of a legacy project in document order without adding them to the project;
+    /// the list is empty when the document has no Commands node.
+    /// </summary>
+    private List<Rhino3DCommand> ReadLegacyCommands(Uri projectUri, XmlNode commandsNode)
+    {
+        var commands = new List<Rhino3DCommand>();
+
         if (commandsNode is not null)
         {
             var commandNodes = commandsNode.SelectNodes("Command");
@@ -730,12 +775,14 @@
                             if (LanguageSpec.Python.Matches(rhCommand.LanguageSpec))
                                 rhCommand.LanguageSpec = LanguageSpec.Python2;
 
-                            Add(rhCommand);
+                            commands.Add(rhCommand);
                         }
                     }
                 }
             }
         }
+
+        return commands;
     }
 
     #region Build
